The menu list for the first analog input block repeats the same construction for every entry, with a hand-written index, a separately maintained array size and the instance suffix spelled out in every name. A slip in any of these leaves an empty slot, breaks the menu or shows another block's parameter. State each fact once, while the menu keeps exactly the same entries in the same order.

GetList allocates an array of 25 slots and fills indices 0 to 24 one statement at a time. Every statement repeats the fully qualified ParameterMenuListItem type, a literal index and a name ending in _1. Only the base name and its position carry information. The comments there already warn about the two consequences: the size has to move together with the assignments, and a wrong suffix makes the menu show a parameter of another block. I would rather have the code rule those slips out than keep warning about them.

I want the base names in one ordered table, the suffix in one constant, and a short loop that joins them. The array length then comes from the table, so position and size follow from where a name stands. Merely switching to an array initializer would remove the indices and the size, but it would still repeat the constructor and the suffix in each entry. The price of splitting off the suffix is that a text search for a complete name such as AIPA_Channel_1 no longer lands here. I keep the AIPA_ prefix in the table so that a search for the base name still does.

Two inputs show the effect. For index 10 the present code builds an item from "AIPA_HiHiLim_1"; the loop reads "AIPA_HiHiLim" at position 10, appends "_1" and passes the same string. If someone adds an entry after AIPA_OutDecimalPoint_1 at index 25 today and forgets the size, GetList throws an IndexOutOfRangeException. With the table, a 26th name makes the array 26 long and lands in the last slot. Removing a name likewise closes the gap instead of leaving a null.

Order is the part to be careful with, because the class comment says the WebView relies on it. I copy the names in their present sequence, including upper before lower for both the PV and Out ranges, and keep the remark about that next to those names. The table puts several names on a row, so it is read left to right and then down, and I say so in its comment. GetList still creates a new MenuListItem array with new items on each call; only the strings in the table are shared, and the table is private. I also keep the element type of the array as MenuListItem, so its runtime type does not narrow to the derived class.

The menu containers refer to this class through typeof in a ConstantEDDMenuValueListAttribute, so the class name, the interface and the GetList signature stay put. A parameterless constructor is probably needed there too, and the implicit one remains. A test should pin the length at 25, check that no slot is null, and compare the complete names in sequence against a literal list, so that a swapped pair or a changed suffix fails. Comparing the names depends on the item type exposing them, which still has to be checked.

@@ -10,6 +10,25 @@
     /// </summary>
     internal class AnalogInput_Menu_Instance_1_MenuItemsList : global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
+        // Selects the first analog input instance; it is appended to every parameter name.
+        private const string InstanceSuffix = "_1";
+
+        // Parameter names without the instance suffix, in display order (row by row, left to
+        // right). The order has to match the device description.
+        private static readonly string[] ParameterNames =
+        {
+            "AIPA_TagDesc", "AIPA_Strategy", "AIPA_AlertKey", "AIPA_TargetMode",
+            "AIPA_LinType", "AIPA_Channel", "AIPA_PVFTime",
+            "AIPA_FailSafeType", "AIPA_FailSafeValue",
+            "AIPA_AlarmHys", "AIPA_HiHiLim", "AIPA_HiLim", "AIPA_LoLim", "AIPA_LoLoLim",
+            "AIPA_OutUnitText",
+            "AIPA_BatchID", "AIPA_BatchRUP", "AIPA_BatchOperation", "AIPA_BatchPhase",
+            // The range values are listed upper before lower, for both PV and Out.
+            "AIPA_PVUpperRangeValue", "AIPA_PVLowerRangeValue",
+            "AIPA_OutUpperRangeValue", "AIPA_OutLowerRangeValue",
+            "AIPA_OutUnit", "AIPA_OutDecimalPoint"
+        };
+
         /// <summary>
         /// Gives the menu entries of the first analog input block, in display order. Each call
         /// builds a new array. The four sibling classes return the same 25 entries in the same
@@ -17,38 +36,11 @@
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
-            // There are 25 entries, at indices 0 to 24. This size has to change together with the
-            // assignments, or trailing slots are left null or an index goes out of range.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] list = new global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[25];
-            // The suffix _1 selects the first analog input instance. If a name has the wrong
-            // suffix, the menu shows a parameter belonging to another block.
-            list[00] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_TagDesc_1");
-            list[01] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_Strategy_1");
-            list[02] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_AlertKey_1");
-            list[03] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_TargetMode_1");
-            list[04] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_LinType_1");
-            list[05] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_Channel_1");
-            list[06] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_PVFTime_1");
-            list[07] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_FailSafeType_1");
-            list[08] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_FailSafeValue_1");
-            list[09] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_AlarmHys_1");
-            list[10] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_HiHiLim_1");
-            list[11] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_HiLim_1");
-            list[12] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_LoLim_1");
-            list[13] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_LoLoLim_1");
-            list[14] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutUnitText_1");
-            list[15] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchID_1");
-            list[16] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchRUP_1");
-            list[17] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchOperation_1");
-            list[18] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchPhase_1");
-            // The range values are listed upper before lower, for both PV and Out. The order is
-            // kept exactly as it is because the menu has to match the device description.
-            list[19] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_PVUpperRangeValue_1");
-            list[20] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_PVLowerRangeValue_1");
-            list[21] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutUpperRangeValue_1");
-            list[22] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutLowerRangeValue_1");
-            list[23] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutUnit_1");
-            list[24] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutDecimalPoint_1");
+            global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] list = new global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[ParameterNames.Length];
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                list[i] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem(ParameterNames[i] + InstanceSuffix);
+            }
             return list;
         }
     }
